The play-time credit tests always start from a game whose total is zero and credit a single session. A credit that overwrote the total instead of adding to it would pass them unchanged, because 0 plus 59 and plain 59 look the same. A real game's play time is a running total built up over many sessions. We want tests that pin down three things: a session adds its whole seconds on top of what the game already has, several sessions add up in turn, and a too-short session leaves both the total and the last session untouched.

The theory `OnlyWholeSecondsAreCredited` builds a `GameSettings` with `PlayTimeSeconds = 0` and passes a length to `PlayTime.Credit`. It then checks three things: the returned bool, that the total equals the expected whole seconds, and whether `LastSession` was set. Its three rows credit 59.9 s, 0.9 s and -5 s, expecting totals of 59, 0 and 0. Every row starts from zero, so the total after the call is exactly the seconds credited by that one call.

That is a gap in what the test can catch. `Credit` could assign `PlayTimeSeconds = 59` instead of adding 59, and the row still passes. Rejection has the same problem. The rows for 0.9 s and -5 s expect 0, which is also what a rejection that zeroed the total would give. Play time is a running figure over the life of a game, and those two mistakes are the ones that would quietly lose a user's history. The file's header already claims to check PlayTime's "credit arithmetic", so the test should prove the addition, not just the rounding.

My first step is to give the theory a starting total. I add an `int before` parameter that feeds `PlayTimeSeconds` in the object initialiser. It is an int rather than a long so that it assigns cleanly whether the property is an int or a long. Today's literal `0` assigns the same way. The three existing rows keep their meaning with `0` in front. Two new rows start from 1 000. One credits 59.9 s and expects 1 059. The other credits 0.9 s, is refused, and expects 1 000. Take the first new row under a credit that overwrites: the total reads 59 and the row fails. Under a credit that adds, it reads 1 059. With the second new row, a refusal that reset the total would read 0 instead of 1 000. The `total` parameter stays a long, and the assertion is unchanged.

The comment inside that theory says a short length "credits nothing and leaves LastSession null". That stays true, since each row builds a fresh game. It should also say the total is left as it was, now that rows begin above zero. I widen it to say so.

One session is still only one step. A running total also means the second credit builds on the first, and that a refused credit between sessions does not disturb what earlier ones recorded. For this I add a fact that walks one `GameSettings` through three sessions. I considered doing it as more theory rows. A theory row starts fresh every time, though, so it cannot show state carried from one call into the next. A fact with a sequence is the natural shape.

The fact's first session also runs through `PlayTime.SessionLength`, so the value credited is the one the play job would really compute. It is not a hand-made `TimeSpan`. The snapshot is built the way `ASessionLastsTheMeasuredLife...` builds one. It uses a seen start from `Journal.Line(0, "session-start", "s", 1)`, no further lines, and a last stamp of 45 000 ms. With a measured life of 20 s, the other theory's row `(20, 45_000, true, 45)` already says the length is 45 s. Starting from 100, the total becomes 145. The second session credits 10.5 s one hour later and takes the total to 155. This shows both the addition and the truncation acting on a non-zero base.

The third session is half a second. `Credit` should return false and the total should stay at 155. Before that call I keep the current `LastSession` and check afterwards that it is equal. The existing theory can only show that a refused credit never sets `LastSession` on a fresh game. It cannot show that a refusal leaves an earlier session's record alone, and that is the case that matters once a game has history. I compare with `Assert.Equal` rather than `Assert.Same`. I do not want to rely on `LastSession` being a reference type, and equality holds either way.

There are some edge cases to keep straight. After the second credit I assert only that `LastSession` is not null, not what it holds. The test rests on the rule that a credited session sets it, not on its exact contents. The fourth argument stays `null`, as in the existing theory, so the new fact calls `Credit` exactly the way it is already called. The start instants `Ten`, `Ten.AddHours(1)` and `Ten.AddHours(2)` simply move forward in time. Nothing in the assertions depends on their values beyond being distinct and ordered. I use long literals such as `145L` in the total assertions to match how the theory compares a long `total` against the property.

Nothing outside the play-time tests needs to change. The tracker, reader and report tests test other rules. I leave out an extra row for `SessionLength` where the measured life beats a shorter journal. It would be a fair case, but it concerns the length rule, not the running total, and it belongs in its own piece of work.

Finally, two comments need updating. The file header describes what each part of the file checks, so it should now mention that credits add onto an existing total across sessions. The class summary lists "play time" among the rules, and I extend it to say play time adds up over sessions. Both are reflowed in the file's existing comment style, at the same width.

@@ -1,9 +1,9 @@
 /*
  * Unit checks of the session rules without a process. SessionTracker is fed journal lines built by
  * Journal.Line, and SessionJournalReader polls a file written by the test. SessionReport.For is
- * checked for its time and naming rules, and PlayTime for its length and credit arithmetic. The
- * tracker's clock reports 60 s of run time, which bounds which session-start stamps count as this
- * run's.
+ * checked for its time and naming rules, and PlayTime for its length and credit arithmetic, with
+ * credits added onto a game's existing total across sessions. The tracker's clock reports 60 s of
+ * run time, which bounds which session-start stamps count as this run's.
  */
 using BrabeVio.Models.Games;
 using BrabeVio.Models.Session;
@@ -11,7 +11,10 @@
 
 namespace BrabeVio.Tests.Session;
 
-/// <summary>The rules the play job rests on: the tracker, the reader's skipping, the report and play time.</summary>
+/// <summary>
+/// The rules the play job rests on: the tracker, the reader's skipping, the report and play time
+/// as it adds up over sessions.
+/// </summary>
 public class SessionRulesTests
 {
     /// <summary>
@@ -188,16 +191,41 @@
     }
 
     [Theory]
-    [InlineData(59.9, true, 59)]
-    [InlineData(0.9, false, 0)]
-    [InlineData(-5, false, 0)]
-    public void OnlyWholeSecondsAreCredited(double seconds, bool credited, long total)
-    {
-        var game = new GameSettings { PlayTimeSeconds = 0 };
-        // 59.9 s credits 59 whole seconds. Under one second, or a negative length, credits nothing
-        // and leaves LastSession null.
+    [InlineData(0, 59.9, true, 59)]
+    [InlineData(0, 0.9, false, 0)]
+    [InlineData(0, -5, false, 0)]
+    [InlineData(1_000, 59.9, true, 1_059)]
+    [InlineData(1_000, 0.9, false, 1_000)]
+    public void OnlyWholeSecondsAreCredited(int before, double seconds, bool credited, long total)
+    {
+        var game = new GameSettings { PlayTimeSeconds = before };
+        // 59.9 s credits 59 whole seconds on top of what the game already has. Under one second, or
+        // a negative length, credits nothing, leaves the total as it was and leaves LastSession null.
         Assert.Equal(credited, PlayTime.Credit(game, Ten, TimeSpan.FromSeconds(seconds), null));
         Assert.Equal(total, game.PlayTimeSeconds);
         Assert.Equal(credited, game.LastSession is not null);
     }
+
+    [Fact]
+    public void CreditsAddUpAcrossSessionsAndARefusedOneKeepsTheLastSession()
+    {
+        var game = new GameSettings { PlayTimeSeconds = 100 };
+        // The first session is measured at 20 s, but its journal saw the start and ran to 45 000 ms,
+        // so it lasts 45 s and lifts the total from 100 to 145.
+        var journal = new SessionSnapshot(Journal.Line(0, "session-start", "s", 1), [], 45_000, false);
+        var length = PlayTime.SessionLength(Ten, Ten.AddSeconds(30), TimeSpan.FromSeconds(20), journal);
+        Assert.True(PlayTime.Credit(game, Ten, length, null));
+        Assert.Equal(145L, game.PlayTimeSeconds);
+
+        // A later session of 10.5 s adds 10 whole seconds more.
+        Assert.True(PlayTime.Credit(game, Ten.AddHours(1), TimeSpan.FromSeconds(10.5), null));
+        Assert.Equal(155L, game.PlayTimeSeconds);
+        Assert.NotNull(game.LastSession);
+
+        // Half a second credits nothing: the total and the last session stay as they were.
+        var kept = game.LastSession;
+        Assert.False(PlayTime.Credit(game, Ten.AddHours(2), TimeSpan.FromSeconds(0.5), null));
+        Assert.Equal(155L, game.PlayTimeSeconds);
+        Assert.Equal(kept, game.LastSession);
+    }
 }
